A rail activates once and then stays stuck at its end for good. There is no way to bring it back to the start, so a lever or slider built on it cannot be reused, and a level cannot be put back in its starting state. Please make rails resettable. Game code should be able to send an activated rail back to its start and be told when that happens. A designer should also be able to set a rail to reset by itself after it has been left alone at the end for a set time. Each trip to the end should announce activation once, not repeatedly.

Today the rail has a one-way life. `Activate` sets `isActivated`, turns the rigidbody kinematic and raises `OnActivate`, and nothing ever reverses any of that. `isActivated` has a private setter and nothing but `Start` ever sets it to false, so once the object reaches the end it is pinned there. The tests check that a fresh rail starts with `isActivated` false, and triggers hold arrays of rails, so other code clearly reasons about a rail's state. None of it can return a rail to its resting state.

The path into `Activate` is also not guarded. In `LateUpdate`, whenever the offset from `startPos` has a positive dot product with `toEnd` and a larger squared magnitude than `toEnd`, the object is snapped to `startPos + toEnd` and `Activate()` runs again, with no check for whether the rail is already activated. After the snap, recomputing `transform.position - startPos` need not land exactly on `toEnd` in floating point. A kinematic body can also still be moved by whatever holds it. In either case the strict `>` comparison can succeed again, and `OnActivate` fires on a later frame for the same activation. For example, with `toEnd` of (10,0,0), an offset that comes out as (10.000001,0,0) after the snap fires the event again. Once rails can be reset and activated a second time, listeners need exactly one event per trip to the end, so `Activate` gets an early return when `isActivated` is already true.

The reverse operation is a public `Deactivate`, the counterpart to the private `Activate`. I avoid the name `Reset` on purpose, because Unity treats a `Reset` method on a MonoBehaviour as an editor message and would call it when the component is reset in the inspector. `Deactivate` returns early if the rail is not activated, which mirrors the new guard in `Activate`. Otherwise it clears `isActivated`, puts the transform back at `startPos`, makes the body non-kinematic again, zeroes its velocity and raises a new `OnDeactivate` event. The order matters: `isKinematic` goes false before the velocity is written, because setting velocity on a kinematic body has no effect. The event reuses the existing `OnActivateEventHandler` delegate, since both events carry no arguments. Adding a second delegate type would only be noise.

I considered having the rail deactivate itself when someone grabs it at the end and drags it back, since the `LateUpdate` branches almost suggest it. That does not fit, though. Once activated the body is kinematic and the "behind the start" snap is disabled, so the object no longer follows the player in a meaningful way. It would also make activation fragile for puzzles that expect the end state to hold. An explicit call plus an optional timer keeps the current behaviour as the default.

The timer is a public `autoResetDelay` field, defaulting to 0, which means "never reset by itself". That keeps every existing rail behaving exactly as now. A private `releasedActiveTime` counts up in `LateUpdate` while the rail is activated, the delay is positive and `grippable.isBeingGrabbed` is false. When the count reaches the delay, `Deactivate()` runs and `LateUpdate` returns for that frame, so the rest of the method does not act on a half-updated state. With `autoResetDelay` of 2 and a `Time.deltaTime` of 0.5, the rail resets on the fourth released frame after activation. Under the current lines it would stay at the end forever.

`OnGrabbed` zeroes the counter. That way a player who picks up the activated object and lets go gets the full delay again, rather than whatever remained. `Activate` and `Deactivate` zero it as well, so every activation starts counting from nothing. I check the counter at the top of `LateUpdate` rather than inside the snap branches. That way it does not depend on which branch the position happens to fall in once activated.

After a reset, the next `LateUpdate` computes a zero offset. The dot product is 0, not greater than 0, so with `isActivated` now false the else branch snaps to `startPos`, which is where the object already is. From there the rail behaves like a fresh one. The return push resumes because `!isActivated` holds again, and `OnGrabbed` goes back to zeroing velocity on the first grab. One edge case is a manual `Deactivate` called while a character still holds the object. The body becomes dynamic under the grabber's control and is moved to the start, and the grab probably carries on from there. I leave that to the grabbing code rather than force a release from here. The header comment changes to describe the single activation, the reset and the optional automatic delay.

A test should activate a rail by placing it past its end, then confirm that `OnActivate` fired once and that a further `LateUpdate` at the end does not fire it again. It should then call `Deactivate` and assert that `isActivated` is false, the position equals the start, the body is no longer kinematic and `OnDeactivate` fired once. A second `Deactivate` should do nothing. A further case should set `autoResetDelay` and confirm that the rail resets only after that much released time, and that a grab in between restarts the wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grippable object on the straight segment from its start position to end, and pushes it
  * back toward the start when nobody holds it. Reaching the end snaps it there, makes the body
- * kinematic and raises OnActivate.
+ * kinematic and raises OnActivate once. Deactivate returns it to the start, gives the body back to
+ * physics and raises OnDeactivate; with autoResetDelay above zero this happens by itself once the
+ * activated object has been left alone for that many seconds.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
     Rigidbody rigidbody;
 
     public delegate void OnActivateEventHandler(); public event OnActivateEventHandler OnActivate;
+    public event OnActivateEventHandler OnDeactivate;
 
     public float goBackForce = 1;
+
+    // Seconds an activated rail waits, while nobody holds it, before it resets itself. Zero or
+    // less keeps it activated until Deactivate is called.
+    public float autoResetDelay = 0;
+
+    float releasedActiveTime;
 
     void Start() {
         startPos = transform.position;
@@ -35,6 +44,7 @@
 
     void OnGrabbed(CharacterLogic _logic, int _grabCount) {
 
+        releasedActiveTime = 0;
         if(_grabCount == 1 && !isActivated) {
             rigidbody.velocity = Vector3.zero;
         }
@@ -48,15 +58,37 @@
     }
 
     void Activate() {
+        if (isActivated)
+            return;
         isActivated = true;
+        releasedActiveTime = 0;
         rigidbody.isKinematic = true;
         if (OnActivate != null)
             OnActivate();
     }
 
+    public void Deactivate() {
+        if (!isActivated)
+            return;
+        isActivated = false;
+        releasedActiveTime = 0;
+        transform.position = startPos;
+        rigidbody.isKinematic = false;
+        rigidbody.velocity = Vector3.zero;
+        if (OnDeactivate != null)
+            OnDeactivate();
+    }
+
     public bool isActivated { get; private set; }
 
     void LateUpdate() {
+        if (isActivated && autoResetDelay > 0 && !grippable.isBeingGrabbed) {
+            releasedActiveTime += Time.deltaTime;
+            if (releasedActiveTime >= autoResetDelay) {
+                Deactivate();
+                return;
+            }
+        }
         Vector3 pos = transform.position - startPos;
         if (Vector3.Dot(pos, toEnd) > 0) {
             if (pos.sqrMagnitude > toEnd.sqrMagnitude) {
